Switching tabs in the lottery window is spelled out by hand for every tab. Each click handler repeats which views to show or hide, which buttons to enable and which gradient and outline colors every label gets, and the window's setup lists the same tabs again for hiding and titles. The handlers must be kept in step manually, so adding or restyling a tab means touching them all, and one missed line leaves a tab looking wrong. Please have each tab described once and switched by shared logic. Players should see no difference, and the existing click handlers must keep working.

The three tab handlers, HomeOnclick, LotteryResultOnclick and TodayResultOnclick, are the same procedure written out three times. Each body is fifteen assignments and calls: three that show or hide a view, three that set isEnabled on a button, and nine that set gradientTop, gradientBottom and effectColor on the labels. Only the position of the selected tab differs between them. The summary above HomeOnclick admits as much, since it asks whoever adds a tab to keep the three methods in step.

The cause is that nothing in the class represents a tab. A tab exists only as a convention tying together a view such as m_home, a button such as m_homeButton and a label such as m_homeText. Awake relies on that convention when it hides the views, Start relies on it when it fills the titles, and the handlers rely on it for everything else. Nothing checks that these places agree.

The cost shows if I imagine a fourth tab. Today each of the three existing handlers needs five more lines: one hide, one isEnabled and three colors. The new handler needs twenty lines of its own, and Awake and Start each need another line. Forgetting one hide leaves two views stacked on each other, and forgetting one color leaves a label that still looks selected. Neither mistake produces a compile error.

So I want one entry per tab, holding its type, its title, how to show and hide its view, its button and its label. One method then walks the entries and decides for each whether it is the selected one. The handlers shrink to naming the tab they stand for. The serialized references stay exactly as they are, because the entries only point at them.

The obvious alternative is to give the views a common base class or interface and store that in the entry. The lines here only tell me that m_home, m_lotteryResult and m_todayResult each have OnShow and OnHide; they are separate types, and sharing a base would mean changing those types too. Small delegates that call OnShow and OnHide give the same uniform treatment while keeping the work inside this class. I use lambdas rather than method groups so that the calls compile just as the direct calls do now.

Another option is a lighter helper that takes a label and a flag and sets the three colors. That would shorten the handlers, but each would still list all three tabs, and a new tab would still have to be added to every one of them. It treats the length and leaves the real problem, which is the repeated knowledge of which tabs exist.

I also prefer an explicit TabType on each entry over using array positions as identifiers. With positions, reordering the table would silently make a handler open the wrong view. With the type compared inside the loop, the order of the table only affects the order in which views are processed, and the handler says plainly which tab it wants.

Timing deserves some care. UILottery finds the panel with GetComponentInChildren and calls OnShow on it, and the header comment says OnShow always starts on the home tab. Awake has probably run by then, but the present handlers do not depend on that, since they only use serialized references. If the table were filled in Awake alone, a handler running earlier would hit a null array. Building the table on first access avoids adding that requirement, and Awake simply becomes the usual first user.

Titles are the other timing question. Start currently calls Helpers.Language for the three tab labels. If the entry stored the finished string, that lookup would move to the moment the table is created, which is normally Awake. I do not want to assume the language data is ready earlier than it needs to be today, so the entry holds a function that returns the title and Start still triggers the lookup.

Take a press on the draw-result tab. Under the present lines m_home is hidden, m_lotteryResult is shown and m_todayResult is hidden. The buttons get isEnabled true, false and true, and only m_lotteryResultText receives m_disableTop, m_disableBottom and m_disableOutline. Under the new lines ShowTab receives TabType.LotteryResult and walks home, draw result and today result in that order. Only the middle entry matches, so the calls are hide, show, hide, the buttons get the same true, false, true, and the same label gets the disable colors.

For HomeOnclick the first entry matches, giving show, hide, hide, then false, true, true on the buttons, again as today. I keep all view calls in a first loop and the buttons and labels in a second, because the handlers currently finish with the views before touching any button. Within the second pass each button is set just before its own label, rather than all buttons before all labels. Those are independent widgets as far as these assignments go, so I expect no visible effect.

Awake changes order slightly as well. Now the reward and confirm views are hidden between the home view and the two result views; with the loop, all three tab views are hidden first, then reward, confirm and rule. All six still end up hidden before the events are subscribed. The only way this could matter is if one view's OnHide depended on another still being open, which is improbable but worth a quick check in those classes.

What must not change is the public surface. HomeOnclick, LotteryResultOnclick and TodayResultOnclick are probably bound by name to the buttons in the prefab, so they remain public, parameterless and spelled as they are. The enum, the entry class and the switching method are private, since nothing outside needs to choose a tab by type. The entry class is not marked serializable and its array is private, so the inspector gains nothing new to fill in. The comments need to follow too: the warning about keeping three methods in step becomes false, and is replaced by what adding a tab now requires.

A test should call each handler in turn, including going from one result tab directly to the other and back to home. After each call it should find exactly one tab view open, exactly one tab button disabled, and the disable colors on that tab's label only, with the normal colors on the other two. It should also confirm that all six sub-views are hidden once Awake finishes and that the three titles are filled after Start. Those checks pin down the behavior the table must preserve and would carry over unchanged to another tab.

@@ -2,9 +2,9 @@
  * Runs the main lottery window. Awake looks up the lottery activity data, hides every sub-view and
  * subscribes to the update and refresh events. Start fills the localized labels. Update recomputes
  * three countdowns from server time every frame, and after the award-opening time has passed it
- * sends a single refresh request. The three tab handlers switch between the home, draw-result and
- * today-result views. OnShow always starts on the home tab and opens the reward popup on top when
- * a reward can be claimed.
+ * sends a single refresh request. The home, draw-result and today-result tabs are described once in
+ * CreateTabs, and the three tab handlers switch between them through ShowTab. OnShow always starts
+ * on the home tab and opens the reward popup on top when a reward can be claimed.
  */
 using SingleInstance;
 using UnityEngine;
@@ -104,21 +104,99 @@
 
     private float m_time = 10.0f;
 
+    private enum TabType
+    {
+        Home,
+        LotteryResult,
+        TodayResult,
+    }
+
+    /// <summary>
+    /// Everything that belongs to one tab. The views share no base class, so they are opened and
+    /// closed through delegates. The title is a function so that the text is looked up in Start and
+    /// not when the table is built.
+    /// </summary>
+    private class Tab
+    {
+        public TabType type;
+        public System.Func<string> title;
+        public System.Action show;
+        public System.Action hide;
+        public UIButton button;
+        public UILabel label;
+    }
+
+    private Tab[] m_tabs = null;
+
+    /// <summary>
+    /// Built on first use, so the tab handlers do not depend on Awake having run.
+    /// </summary>
+    private Tab[] tabs
+    {
+        get
+        {
+            if (m_tabs == null)
+            {
+                m_tabs = CreateTabs();
+            }
+            return m_tabs;
+        }
+    }
+
     private void Awake()
     {
         m_data = SingleInstance.SingleInstance<ActivityManager>.instance.GetActivity(Activity_Type.Lottery) as LotteryActivityData;
 
-        // All six sub-views start hidden, and OnShow or the tab handlers open them later.
-        m_home.OnHide();
+        // All six sub-views start hidden, and OnShow or the tab handlers open them later. The three
+        // tab views are hidden through the tab table, the popups one by one.
+        foreach (Tab tab in tabs)
+        {
+            tab.hide();
+        }
         m_reward.OnHide();
         m_confirm.OnHide();
-        m_lotteryResult.OnHide();
-        m_todayResult.OnHide();
         m_rule.OnHide();
 
         // OnDestroy removes these same two handlers, so the adds and removes must stay paired.
         SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent(UIEventEnum.Lottery_Update, OnUpdate);
         SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent(UIEventEnum.Lottery_Refresh, Refresh);
+    }
+
+    /// <summary>
+    /// The only place that says which view, button, label and title make up a tab.
+    /// </summary>
+    private Tab[] CreateTabs()
+    {
+        return new Tab[]
+        {
+            new Tab
+            {
+                type = TabType.Home,
+                title = () => Helpers.Language(Define.ID_Lottery_HomeTitle),
+                show = () => m_home.OnShow(),
+                hide = () => m_home.OnHide(),
+                button = m_homeButton,
+                label = m_homeText,
+            },
+            new Tab
+            {
+                type = TabType.LotteryResult,
+                title = () => Helpers.Language(Define.ID_Lottery_Result),
+                show = () => m_lotteryResult.OnShow(),
+                hide = () => m_lotteryResult.OnHide(),
+                button = m_lotteryResultButton,
+                label = m_lotteryResultText,
+            },
+            new Tab
+            {
+                type = TabType.TodayResult,
+                title = () => Helpers.Language(Define.ID_Lottery_TodayResult),
+                show = () => m_todayResult.OnShow(),
+                hide = () => m_todayResult.OnHide(),
+                button = m_todayResultButton,
+                label = m_todayResultText,
+            },
+        };
     }
 
     private void Start()
@@ -137,9 +215,10 @@
         m_activityCountDown.transform.localPosition = pos;
         m_countdownFormat = Helpers.Language(Define.ID_Lottery_ActivityCountdownFormat);
 
-        m_homeText.text = Helpers.Language(Define.ID_Lottery_HomeTitle);
-        m_lotteryResultText.text = Helpers.Language(Define.ID_Lottery_Result);
-        m_todayResultText.text = Helpers.Language(Define.ID_Lottery_TodayResult);
+        foreach (Tab tab in tabs)
+        {
+            tab.label.text = tab.title();
+        }
 
         // The activity period text is set only here, so later data changes do not update it.
         if (m_data != null)
@@ -234,66 +313,58 @@
     }
 
     /// <summary>
-    /// All three tab handlers follow one pattern. Show the chosen view and hide the other two,
-    /// disable the chosen tab's button so it cannot be pressed again, and give its label the
-    /// disable colors while the other two get the normal colors. Keep the three methods in step
-    /// when adding a tab.
+    /// The tab handlers only name the tab to select and leave the switching to ShowTab. A new tab
+    /// needs a TabType value, an entry in CreateTabs and a handler like these.
     /// </summary>
     public void HomeOnclick()
     {
-        m_home.OnShow();
-        m_lotteryResult.OnHide();
-        m_todayResult.OnHide();
-        m_homeButton.isEnabled = false;
-        m_lotteryResultButton.isEnabled = true;
-        m_todayResultButton.isEnabled = true;
-        m_homeText.gradientTop = m_disableTop;
-        m_homeText.gradientBottom = m_disableBottom;
-        m_homeText.effectColor = m_disableOutline;
-        m_lotteryResultText.gradientTop = m_normalTop;
-        m_lotteryResultText.gradientBottom = m_normalBottom;
-        m_lotteryResultText.effectColor = m_normalOutline;
-        m_todayResultText.gradientTop = m_normalTop;
-        m_todayResultText.gradientBottom = m_normalBottom;
-        m_todayResultText.effectColor = m_normalOutline;
+        ShowTab(TabType.Home);
     }
 
     public void LotteryResultOnclick()
     {
-        m_home.OnHide();
-        m_lotteryResult.OnShow();
-        m_todayResult.OnHide();
-        m_homeButton.isEnabled = true;
-        m_lotteryResultButton.isEnabled = false;
-        m_todayResultButton.isEnabled = true;
-        m_homeText.gradientTop = m_normalTop;
-        m_homeText.gradientBottom = m_normalBottom;
-        m_homeText.effectColor = m_normalOutline;
-        m_lotteryResultText.gradientTop = m_disableTop;
-        m_lotteryResultText.gradientBottom = m_disableBottom;
-        m_lotteryResultText.effectColor = m_disableOutline;
-        m_todayResultText.gradientTop = m_normalTop;
-        m_todayResultText.gradientBottom = m_normalBottom;
-        m_todayResultText.effectColor = m_normalOutline;
+        ShowTab(TabType.LotteryResult);
     }
 
     public void TodayResultOnclick()
     {
-        m_home.OnHide();
-        m_lotteryResult.OnHide();
-        m_todayResult.OnShow();
-        m_homeButton.isEnabled = true;
-        m_lotteryResultButton.isEnabled = true;
-        m_todayResultButton.isEnabled = false;
-        m_homeText.gradientTop = m_normalTop;
-        m_homeText.gradientBottom = m_normalBottom;
-        m_homeText.effectColor = m_normalOutline;
-        m_lotteryResultText.gradientTop = m_normalTop;
-        m_lotteryResultText.gradientBottom = m_normalBottom;
-        m_lotteryResultText.effectColor = m_normalOutline;
-        m_todayResultText.gradientTop = m_disableTop;
-        m_todayResultText.gradientBottom = m_disableBottom;
-        m_todayResultText.effectColor = m_disableOutline;
+        ShowTab(TabType.TodayResult);
+    }
+
+    /// <summary>
+    /// Opens the view of the selected tab and hides the others, then updates all tab buttons and
+    /// labels to match.
+    /// </summary>
+    private void ShowTab(TabType selected)
+    {
+        foreach (Tab tab in tabs)
+        {
+            if (tab.type == selected)
+            {
+                tab.show();
+            }
+            else
+            {
+                tab.hide();
+            }
+        }
+
+        foreach (Tab tab in tabs)
+        {
+            ApplyTabState(tab, tab.type == selected);
+        }
+    }
+
+    /// <summary>
+    /// The selected tab's button is disabled so it cannot be pressed again, and its label gets the
+    /// disable colors. Every other tab is selectable and gets the normal colors.
+    /// </summary>
+    private void ApplyTabState(Tab tab, bool isSelected)
+    {
+        tab.button.isEnabled = !isSelected;
+        tab.label.gradientTop = isSelected ? m_disableTop : m_normalTop;
+        tab.label.gradientBottom = isSelected ? m_disableBottom : m_normalBottom;
+        tab.label.effectColor = isSelected ? m_disableOutline : m_normalOutline;
     }
 
     /// <summary>
